When a controller's Initialize fails partway, for instance because a subclass throws while preparing the view model, the working scope stays open, View keeps a half-built view, and the view model is never cleaned up. A failed Initialize should undo its own work: clean up the view model, drop the view and resolver, release the scope, and save no layout. The caller should still get the original exception, and a later Cleanup should stay safe and not release twice. Cleanup itself must always detach the view and release the scope, even when view model cleanup or layout saving throws.

Initialize opens a working scope as its first act and then does a series of things that can fail: it resolves UnitOfWorkTracking, resolves a view under ServiceName, resolves a view model under the same name, runs two PrepareViewModel hooks and binds the result. Nothing around those steps reacts to an exception. Whatever has been built by then simply stays where it is, and the only thing the caller receives is the exception.

The hooks are the likeliest place for this to go wrong. Many controllers in the program derive from this base and override PrepareViewModel, and those overrides probably load data through the scope, so a failure there is an ordinary event and not an exotic one. At that moment cachedView is already assigned, so View hands out an element that has no view model bound to it, and the scope is open with nobody clearly responsible for it.

Calling Cleanup after such a failure does not fully repair things either. Cleanup finds the view model through the DataContext of the view, but BindDataContext is the last step of Initialize. A view model that fails during preparation is therefore unreachable from there, and its ICleanup is never called. With MVVM Light that matters, because Cleanup is where view models conventionally drop their messenger registrations. On top of that, Cleanup calls SaveLayout on a view that never got its view model, which risks replacing a good saved layout with a meaningless one.

Cleanup has a related weakness of its own. It runs straight through: view model cleanup, then SaveLayout, then detaching, then ReleaseWorkingScope. If either of the first two throws, the scope is never released and cachedView stays set. The release is the step that matters most, and it sits behind the two steps that run foreign code.

I want Initialize to be all or nothing. I keep InitializeWorkingScope outside the guarded part, since if that call fails there is no scope of ours to undo, and I move the rest into BuildViewAndViewModel, called inside a try. The catch runs RollBackInitialize and then uses a bare throw, so the type, message and stack trace of the original failure survive. Splitting the method also leaves the order of resolving, preparing and binding exactly as it is.

The obvious shortcut is to call this.Cleanup() from the catch. I decide against it because Cleanup is virtual. An override may rely on state that a subclass sets only after base.Initialize returns, and running it against a half-initialized controller could fail in new ways. It would also save the layout and still miss the unbound view model. A private rollback that shares only the detach-and-release step with Cleanup avoids all three problems.

To reach the view model before it is bound, I keep it in unboundViewModel from the moment it is resolved until BindDataContext has returned. After that the field goes back to null and DataContext is again the only route, which is right because BindDataContext is protected and a subclass may bind something else later. During rollback I fall back to the DataContext of the view when the field is null. That covers a view that sets its own DataContext while being constructed.

Releasing the scope early creates one new hazard: callers who already respond to a failed Initialize by calling Cleanup would now cause a second ReleaseWorkingScope. Whether the scope manager tolerates that still has to be checked, so I do not rely on it. The isRolledBack flag makes the first Cleanup after a failure return without doing anything, and it is cleared both there and at the start of the next Initialize. I prefer this to a flag meaning that a scope is open, because Cleanup releases unconditionally today, and a subclass that opens the scope through ScopeManager itself must keep getting its release.

Exceptions thrown during the rollback need a decision. A view model whose preparation broke off halfway may well throw from its own Cleanup, and that second exception would hide the one that explains the problem. So the rollback releases the view and scope in a finally and swallows whatever the teardown throws. In Cleanup there is no earlier failure to protect, so exceptions there still propagate; they just no longer prevent the detach and the release.

Take a controller whose PrepareViewModel throws InvalidOperationException, with a view that implements ICanSaveMyLayout and a view model that implements ICleanup. Today Initialize throws, View is not null and ReleaseWorkingScope has been called zero times; a following Cleanup saves the layout once, cleans the view model zero times and releases once. With the new behaviour the same exception arrives, but by then the view model has been cleaned once, the layout saved zero times, the scope released once, and View and ComponentResolver are null. A following Cleanup leaves the release count at one.

Now take a successful Initialize followed by a Cleanup in which SaveLayout throws an IOException. At present the exception leaves before the detach, so View still returns the element and the release count is zero. Afterwards the IOException still reaches the caller, but View is null and the release count is one. If view model cleanup throws instead, the layout is not saved, just as now, because both calls sit in the same try. I leave that as it is, since saving a layout after a broken cleanup is not clearly wanted.

Tests should pin down those two cases with a fake scope manager that counts releases, plus a failure while resolving the view, where there is no view model at all, and a rollback in which the view model's Cleanup throws too, to show that the original exception wins. A retry also deserves a test: fail once, initialize again successfully, then clean up and expect the second scope to be released. One limit remains: code a subclass runs in its own Initialize override after the base call returns is outside this guard, so a failure there still relies on the caller's Cleanup, which works as before.

@@ -4,8 +4,9 @@
  * philosophy-aware or plain component resolver. It then resolves both the view and the view model
  * under ServiceName, lets subclasses prepare the view model, and binds it as DataContext. Cleanup
  * reverses this: it cleans up the view model, saves the view's layout, detaches the DataContext
- * and releases the scope. ComponentResolver and WorkingScope are usable only after Initialize has
- * run.
+ * and releases the scope, which happens even if one of the earlier steps throws. An Initialize that
+ * fails undoes its own work before the exception reaches the caller. ComponentResolver and
+ * WorkingScope are not usable before Initialize has run or after it has failed.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.Controllers
 {
@@ -25,6 +26,10 @@
     public abstract class ControllerBase : IController, ICleanup
     {
         private FrameworkElement cachedView;
+        // Set only until the view model is bound, while the view's DataContext does not lead to it.
+        private INotifyPropertyChanged unboundViewModel;
+        // True when a failed Initialize has already released what Cleanup would release.
+        private bool isRolledBack;
         private readonly IScopeManager scopeManager;
 
         public abstract string ServiceName { get; }
@@ -51,10 +56,27 @@
 
         public virtual ILifetimeScope Initialize(object initializeParameter)
         {
-            // This must come first, because WorkingScope and every resolve below depend on the
-            // scope it creates.
+            this.isRolledBack = false;
+
+            // The scope must exist before anything is built, because WorkingScope and every resolve
+            // depend on it. If creating it fails, there is nothing to roll back yet.
             this.ScopeManager.InitializeWorkingScope();
 
+            try
+            {
+                this.BuildViewAndViewModel(initializeParameter);
+            }
+            catch
+            {
+                this.RollBackInitialize();
+                throw;
+            }
+
+            return this.WorkingScope;
+        }
+
+        private void BuildViewAndViewModel(object initializeParameter)
+        {
             this.WorkingScope.Resolve<UnitOfWorkTracking>().NoTracking = this.NoTracking;
 
             // A PhilosophySpecificAttribute on the concrete controller type makes names resolve as
@@ -67,13 +89,39 @@
             this.cachedView = this.ComponentResolver.ResolveNamed<FrameworkElement>(this.WorkingScope, this.ServiceName);
 
             var viewModel = this.ComponentResolver.ResolveNamed<INotifyPropertyChanged>(this.WorkingScope, this.ServiceName);
+            this.unboundViewModel = viewModel;
+
             // Both overloads run, the scope-aware one first; the base versions do nothing.
             this.PrepareViewModel(this.WorkingScope, viewModel, initializeParameter);
             this.PrepareViewModel(viewModel, initializeParameter);
 
             this.BindDataContext(this.cachedView, viewModel);
+            this.unboundViewModel = null;
+        }
 
-            return this.WorkingScope;
+        private void RollBackInitialize()
+        {
+            // The layout is not saved here: a view that was never completed must not replace it.
+            var viewModel = this.unboundViewModel ?? this.cachedView?.DataContext;
+            this.unboundViewModel = null;
+            this.ComponentResolver = null;
+            this.isRolledBack = true;
+
+            try
+            {
+                try
+                {
+                    (viewModel as ICleanup)?.Cleanup();
+                }
+                finally
+                {
+                    this.ReleaseViewAndScope();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see the failure that stopped Initialize, not one that follows it.
+            }
         }
 
         private bool IsPhilosophyDependent()
@@ -97,14 +145,32 @@
 
         public virtual void Cleanup()
         {
-            (this.cachedView?.DataContext as ICleanup)?.Cleanup();
+            if (this.isRolledBack)
+            {
+                // Initialize failed and has already released the view and the scope.
+                this.isRolledBack = false;
+                return;
+            }
 
-            // The layout is saved while the view still exists. Clearing DataContext means the view
-            // no longer references the view model once the scope is released.
+            try
+            {
+                (this.cachedView?.DataContext as ICleanup)?.Cleanup();
+
+                // The layout is saved while the view still exists.
+                (this.cachedView as ICanSaveMyLayout)?.SaveLayout();
+            }
+            finally
+            {
+                this.ReleaseViewAndScope();
+            }
+        }
+
+        private void ReleaseViewAndScope()
+        {
+            // Clearing DataContext means the view no longer references the view model once the
+            // scope is released.
             if (this.cachedView != null)
             {
-                (this.cachedView as ICanSaveMyLayout)?.SaveLayout();
-
                 this.cachedView.DataContext = null;
                 this.cachedView = null;
             }
